SystemServices lets a caller ask whether it is on the main Unity thread, but gives it nothing to do when the answer is no. Code on a worker thread has to hook the per-update event itself and remember to unhook, or its work repeats every update. Please let callers hand over an action that runs once on the main thread: straight away if they are already there, otherwise on the next update. Callers should also be able to ask for the next update explicitly, and to withdraw an action that has not run yet. Existing implementations and callers must keep compiling unchanged.

IsMainThread is a question without a follow-up. Its comment asks whether the current thread is the main Unity thread, and the property answers with a bool. A caller that gets false knows it must not touch main-thread-only things, yet the interface offers no direct way across. The only ingredient nearby is OnUpdate, a parameterless event raised per update, so each caller has to build its own bridge from those two members.

That bridge is easy to get wrong. Suppose a worker thread writes OnUpdate += action and three updates follow. The action runs three times, because a plain subscription stays until someone removes it. To get one call, the caller needs a wrapper that refers to itself so that it can unsubscribe, and if it also wants to change its mind, it needs some state as well. With the new helper, the same worker calls RunOnMainThread(action), and over the same three updates the action runs once, on the first of them.

I do not want to put new members on the interface. Every implementing class would have to supply them, and all of them would write the same code, since the behaviour follows entirely from IsMainThread and OnUpdate. Extension methods in the same namespace give each implementation the feature for free. The popup init methods that take a SystemServices parameter keep compiling as they are, and they can use the helpers on that same parameter if they ever need to.

I settle on two entry points because there are two different wishes. RunOnMainThread is for code that only cares about the thread: if IsMainThread is true, the action runs before the call returns, and there is no pointless wait. RunOnNextUpdate is for code that wants to be deferred even when it is already on the main thread, for instance to let the current call stack finish. The first falls through to the second when the caller is elsewhere, so the one-shot logic exists in one place only.

Both return an Action that withdraws the work, which lets a screen that closes early drop something it has queued. For the immediate case there is nothing left to withdraw, so the returned Action does nothing, and callers need not treat the two cases differently. Delayed execution, which the header already lists, is not a good substitute: a delay says when something runs, and I would have to check each implementation to learn on which thread it does.

Unsubscribing alone is not enough for a reliable withdrawal. Raising a delegate works on the invocation list as it stood when the raise began, so if one handler withdraws another during the same update, the second is still called. A worker may also withdraw at the very moment the update is running. I therefore keep a small pending value that starts at 1 and is swapped to 0 with Interlocked.Exchange. Whoever sees the 1 wins: either the action runs or it is withdrawn, never both. Withdrawing twice, or after the action has run, has no effect. This is why System.Threading comes in.

The order inside the handler matters too. It removes itself from OnUpdate before it calls the action, so an action that throws is not tried again on every later update. The exception itself goes to whatever raises OnUpdate, just as it would for any other subscriber. An action that queues another one during an update gets it on a later update with an ordinary event, again because of the fixed invocation list. One ordering point deserves care: an immediate call on the main thread can run ahead of work that a worker queued earlier. That is the price of not waiting, and a caller who wants to go through the queue can use RunOnNextUpdate.

The approach rests on two properties of the implementations. OnUpdate has to be raised on the main thread, which is probably true given that the interface speaks of Unity, and I write it down as an expectation on the event. Subscribing from a worker must also be safe. A field-like event handles that by itself, but any implementation with custom add and remove accessors still has to be checked. If updates pause while the app is in the background, which is probably so, queued work simply waits for the next one.

A test can use a fake whose IsMainThread is settable and whose OnUpdate it raises by hand. With true, the action should have run when RunOnMainThread returns. With false, the count should be 0 before an update, 1 after the first and still 1 after the second. Further cases should pin down withdrawal before an update, withdrawal by another handler within the same update, and a throwing action that is not called again. RunOnNextUpdate should wait even when IsMainThread is true.

@@ -2,11 +2,13 @@
  * Gathers device, app and runtime services behind one interface. These include lifecycle and
  * per-update events, time and locale data, device identifiers, storage paths, randomness, delayed
  * execution, logging, screen size and string-keyed event notification. OnForeground, OnBackground
- * and OnUpdate are parameterless Actions, while OnDeeplink passes a string.
+ * and OnUpdate are parameterless Actions, while OnDeeplink passes a string. Extension methods at
+ * the end of the file use IsMainThread and OnUpdate to bring work onto the main thread.
  */
 using gs.profiler;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace gs.system
 {
@@ -16,6 +18,10 @@
 
         event Action OnForeground;
         event Action OnBackground;
+        /// <summary>
+        /// Raised per update. Implementations are expected to raise it on the main thread, since
+        /// RunOnMainThread and RunOnNextUpdate depend on that.
+        /// </summary>
         event Action OnUpdate;
         long EpochMilliseconds{ get; }
 
@@ -63,7 +69,7 @@
 
         bool CanStoreFiles { get; }
 
-        // Is this thread the main Unity thread?
+        // Is this thread the main Unity thread? To get work there from any thread, use RunOnMainThread.
         bool IsMainThread { get; }
 
         /// <summary>
@@ -77,4 +83,50 @@
         string JUDI { get; }
         DeviceInfo DeviceInfo { get; }
     }
+
+    /// <summary>
+    /// Main thread helpers that work with every SystemServices implementation.
+    /// </summary>
+    public static class SystemServicesThreading
+    {
+        /// <summary>
+        /// Runs action immediately when called on the main thread, otherwise once on the next update.
+        /// The returned Action withdraws it if it has not run yet.
+        /// </summary>
+        public static Action RunOnMainThread(this SystemServices services, Action action)
+        {
+            if (services.IsMainThread)
+            {
+                action();
+                return () => { };
+            }
+            return services.RunOnNextUpdate(action);
+        }
+
+        /// <summary>
+        /// Runs action once on the next update, whichever thread this is called from.
+        /// The returned Action withdraws it if it has not run yet.
+        /// </summary>
+        public static Action RunOnNextUpdate(this SystemServices services, Action action)
+        {
+            // 1 until the action has either run or been withdrawn.
+            int pending = 1;
+            Action handler = null;
+            handler = () =>
+            {
+                // Unsubscribe first, so that an action that throws is not repeated.
+                services.OnUpdate -= handler;
+                if (Interlocked.Exchange(ref pending, 0) == 1)
+                {
+                    action();
+                }
+            };
+            services.OnUpdate += handler;
+            return () =>
+            {
+                Interlocked.Exchange(ref pending, 0);
+                services.OnUpdate -= handler;
+            };
+        }
+    }
 }
